The wonder panel knows whether a wonder is under attack protection, but only as a yes or no. A player looking at a protected wonder cannot tell whether to wait two minutes or come back tomorrow.

Let the panel show the protection time left, ticking down while it is open and going blank once protection ends or when there is none. It should work even when the state timer has stopped. The display goes in a new optional label, `ProtectTime`, assigned on the prefab; panels without it must behave as they do today, and what counts as protected must not change.

The panel already has everything it needs to answer the player's question. IsCityInProtect walks rss.buffs, picks out entries whose id is ATTACK_CITY, and compares the server time divided by 1000 with each end_time. As soon as one ends later it returns true, and the distance between the two numbers, which is exactly what the player wants to know, is thrown away. Nothing is missing from the wonder record; the method simply reduces it to a bool.

So the core of the work is to keep that distance. I want one private method that returns the seconds left, zero when there is no active protection, and IsCityInProtect becomes a test for more than zero. The alternative is to leave the bool method alone and write a second loop for the display, but then two copies of the same rule could drift apart, and the label could claim protection that the check denies. With one source, the time and the yes or no always agree.

Returning a time forces a choice that the bool never had to make. The present loop may stop at the first matching buff that is still running, because any one of them is enough. For a duration the first is not good enough: protection lasts until the last matching buff ends. Take a server time of 1000 in seconds and two ATTACK_CITY buffs ending at 1100 and 1300. Today the method returns true on the first. The new method goes through both, keeps the larger remainder and gives 300, and IsCityInProtect still returns true.

The boundary has to stay where it is. The present comparison is strict, so at a server time of 1300 with a single buff ending at 1300 the answer is false. Under the new lines the remainder is 0, which does not exceed the starting value of 0, and the answer is false again. A buff that ended long ago gives a negative remainder, which is ignored in the same way, so the method never returns less than zero. A record with no buffs collection also gives zero.

For the display I prefer a separate label to borrowing one the panel already fills. StateTime belongs to the wonder's state countdown, and mixing two timers in one label would make both unreadable. The new public field is optional, in the same manner as Title, which Init checks for null before writing. A prefab that does not assign it gets no new text and does no extra buff scanning per frame, because the refresh returns at once. The label still has to be placed on the prefab before players see anything.

The ticking belongs in Update, but not behind the flashTime check. That flag concerns the state countdown and goes false when the target time is reached or has already passed, while protection can perfectly well run on after that. If the refresh sat below the early return, the protection time would freeze at whatever it last showed. I therefore call it first. The comment on flashTime speaks of "the countdown in Update", which becomes ambiguous with two of them, so it should say that it gates the state countdown.

I do not need a second local clock for this. The state timer keeps currTime, seeded from the record, but the protection rule already reads server time through Game.GetServerTimeSeconds, and reading the same source each time keeps the label in step with the check. When the last buff runs out, the label clears and IsCityInProtect turns false from the same calculation, without waiting for a new reply.

Update runs every frame while the value changes once a second, so I remember the last number of seconds shown and leave the label alone when it is unchanged. That memory must not survive a new record: Init sets it to -1, a value the calculation never produces, and refreshes straight away. This matters for an unprotected wonder too, since zero differs from -1 and the label is blanked, wiping any placeholder text from the prefab. Update can also run before Init has supplied a record, so the refresh returns when rss is null.

Formatting goes through DateTimeExtend.ToSmartTimeFormatString, which the panel already uses for its other timer, so the two should look alike. I pass it an int, and the seconds left fit comfortably for any sensible buff. The end_time value is probably whole seconds already; I cast it to long so the subtraction is plainly in that type. WorldUIMain opens the panel and calls Init with the wonder info, and that call keeps its signature.

A test should pin down the two-buff case giving 300 in either order, the exact end moment giving zero and false, a buff with another id being ignored, and a missing collection giving zero. On the panel itself it is worth checking that the label keeps ticking with flashTime false, that it goes blank when protection ends, that a second Init with an unprotected record clears an earlier time, and that an unassigned label causes no error.

@@ -25,6 +25,10 @@
     public UILabel StateTime;
     public UILabel Title;
     /// <summary>
+    /// Optional label for the attack protection time left on the wonder; it may stay unassigned.
+    /// </summary>
+    public UILabel ProtectTime;
+    /// <summary>
     /// Wonder record from the last Init; Update and every button handler read it, so Init must have
     /// run before they do.
     /// </summary>
@@ -36,10 +40,15 @@
     /// </summary>
     private double currTime;
     /// <summary>
-    /// Gates the countdown in Update; Init sets it, and it is cleared when the target time is
+    /// Gates the state countdown in Update; Init sets it, and it is cleared when the target time is
     /// reached or has already passed.
     /// </summary>
     private bool flashTime;
+    /// <summary>
+    /// Protection seconds last written to ProtectTime, so the label is only set when they change;
+    /// -1 forces the next refresh to write.
+    /// </summary>
+    private long shownProtectTime = -1;
     /// <summary>
     /// Alliance id the panel last showed, compared against land change events to decide whether to
     /// refresh.
@@ -90,6 +99,8 @@
     	initAllicanceId = info.wonder.allianceId;
 		rss = info.wonder;
         currTime = rss.curTime;
+        shownProtectTime = -1;
+        RefreshProtectTime();
         if(Title != null)
         {
             Title.text = ExlDataMgr.GetText(179);
@@ -199,6 +210,8 @@
 
     void Update()
     {
+        // Protection can outlast the state countdown, so it is refreshed before the flashTime check.
+        RefreshProtectTime();
         if (!flashTime)
         {
             return;
@@ -252,23 +265,53 @@
     }
     private bool IsCityInProtect()
     {
+        return GetProtectTimeLeft() > 0;
+    }
+    /// <summary>
+    /// Seconds until the last ATTACK_CITY buff on the wonder ends, or 0 when none is active.
+    /// </summary>
+    private long GetProtectTimeLeft()
+    {
+        long timeLeft = 0;
         if(rss.buffs != null)
         {
             foreach (PBBoostsLimitCount limitInfo in rss.buffs)
             {
                 if (limitInfo.id == (int)net_pb.E_BOOSTS_TYPE.ATTACK_CITY)
                 {
-                    // Server time divided by 1000 is compared with the buff's end_time; any
-                    // matching ATTACK_CITY buff that ends later returns true.
+                    // Server time divided by 1000 is compared with the buff's end_time; of several
+                    // matching buffs the one that ends last counts.
                     long protectTime = Game.GetServerTimeSeconds() / 1000;
-                    if (protectTime < limitInfo.end_time)
+                    long buffLeft = (long)limitInfo.end_time - protectTime;
+                    if (buffLeft > timeLeft)
                     {
-                        return true;
+                        timeLeft = buffLeft;
                     }
                 }
             }
         }
-        return false;
+        return timeLeft;
+    }
+    private void RefreshProtectTime()
+    {
+        if (ProtectTime == null || rss == null)
+        {
+            return;
+        }
+        long timeLeft = GetProtectTimeLeft();
+        if (timeLeft == shownProtectTime)
+        {
+            return;
+        }
+        shownProtectTime = timeLeft;
+        if (timeLeft > 0)
+        {
+            ProtectTime.text = DateTimeExtend.ToSmartTimeFormatString((int)timeLeft);
+        }
+        else
+        {
+            ProtectTime.text = string.Empty;
+        }
     }
     private void OnCollect()
     {
